On a system whose decimal separator is a comma, the pulsed mode setpoint boxes show values in a notation they then misread. A high current of 3.5 appears as "3,50", and pressing Return on that untouched text sends 350. Any value a setpoint box displays should be read back as the same number on every system culture, while typed text keeps its present meaning. Pulse length and low current should also show what the runmode holds once a value is confirmed, as frequency and high current already do. These numbers drive a laser, so the boxes must be trustworthy.

The setpoint boxes use two different notations, one for writing and one for reading. UpdateSetpointsInGui fills them with ToString calls that name no culture, so the text follows the system's regional settings. TryParseSetpoint then reads that same text with a fixed en-US culture. On an en-US machine with default settings the two agree and nothing looks wrong, but wherever the decimal separator is a comma they disagree.

The disagreement is worse than a rejected input, because the parse also allows thousands separators. Under en-US a comma is a grouping mark, and .NET does not insist that groups have three digits, so a decimal comma is silently skipped. Take German settings and a HighCurrentSetpoint of 3.5. The present code shows "3,50", and Return turns that into 350 and assigns it to the runmode. The user has changed nothing and has asked for a hundred times the current.

The other boxes fail in the same way by different factors. A pulse length of 2.5 is shown as "2,5" and read as 25, and a frequency of 1000.5 is shown as "1000,5" and read as 10005. A whole-number frequency such as 1000 has no separator and survives, which makes the fault easy to overlook. Whether the runmode clamps such values is something I still have to check, but a clamped wrong value is still a wrong value, so the control should not rely on it.

There are two ways to make the notations agree: read with the system culture, or write with en-US. The comment inside TryParseSetpoint describes the en-US reading as intended, with "1,000.5" giving 1000.5 and "1000,5" giving 10005. Switching the reading would change what every typed value means for users on comma systems who have learned to type a point. Changing the display leaves typed input alone and repairs only the broken half, so I take that route.

I want the culture to exist in one place, so that writing and reading cannot drift apart again. A single static CultureInfo serves both UpdateSetpointsInGui and TryParseSetpoint. It is built with the same "en-US" argument as today, so parsing gives the same results as before. With it, 3.5 is shown as "3.50" under German settings and Return sends 3.5; 1000.5 is shown as "1000.5" and comes back as 1000.5.

The second weakness is in the Return handlers. There are four of them, and they follow two patterns. Frequency and high current write the value, refresh from the runmode and select the text. Pulse length and low current select the text and write the value, but never refresh. After "2.5" is confirmed as a low current the box keeps "2.5", and if the runmode adjusts the value, the box goes on showing the number that was typed until something else refreshes it.

That matters for the notation problem too. When a comma is typed and skipped, the readback is the only immediate sign of it: "3,5" in the high current box becomes "35.00" in front of the user, while in the low current box it stays "3,5" although 35 has been sent. I could add a refresh to the two handlers that lack one, but that would leave four copies of the same sequence, and the present difference shows how easily such copies diverge.

So I put the sequence in one method, SendSetpointOnReturn, which takes the box, the key event and a delegate that assigns the matching runmode property. Each handler keeps its name and signature, because the KeyUp wiring refers to it, and only says which box and which property it serves. Going by sender or Tag, with a switch over names, would need casts and strings for something a short lambda states directly and the compiler checks.

The order inside that method is the one the frequency handler has today: ignore keys other than Return, refresh if the text is empty or does not parse, otherwise write, refresh and select. Selection has to come last, since replacing the text during the refresh would lose it. For pulse length and low current this means that, if the assignment throws, the text is no longer selected beforehand. That is already how the other two boxes behave, and I prefer one rule to two.

There is a cost to the refresh that I accept knowingly. UpdateSetpointsInGui rewrites all the boxes, so confirming a pulse length or a low current now discards text typed but not confirmed in another box. The frequency and high current handlers already do that, as does an invalid entry in any box. Keeping pending text would need a notion of which boxes are being typed in, which is a separate matter.

The readback also assumes that the runmode property returns the new value straight after the assignment. The frequency and high current handlers depend on this already, so it probably holds for PulseLengthSetpoint and LowCurrentSetpoint too. It is worth confirming, because a property that updates only after the device answers would briefly show the old number.

Some behaviour stays where it is. A typed comma is still a grouping mark, so "1,000" in the frequency box still means 1000, and "3,5" still means 35. The current boxes still round to two decimals, so pressing Return on a displayed "2.35" sends 2.35 even if the runmode holds 2.348. Frequency and pulse length keep their default number format and only the culture is fixed. The maximum values stored in UpdateSetpointsInGui stay as they are, since enforcing limits is a different question.

Box widths and length limits need no adjustment, because a point takes the same room as a comma, and MaxLength restricts what is typed rather than what is assigned to Text. CustomNumericTextBox probably filters key presses by culture, so I should check that a point can be typed on comma systems; that need exists today and is not made worse. The places that create this control pass a runmode and a session to its constructor, and nothing about that changes.

A test should run with the current culture set to de-DE, refresh the boxes from a runmode holding 3.5 for high current, 2.5 for pulse length and 1000.5 for frequency, raise Return in each box and require the same numbers back. It should repeat this under en-US to show nothing moves there. Two further cases are worth pinning: a confirmed low current of "2.5" ends up displayed as "2.50" and selected, and an empty or unreadable entry in any of the four boxes restores the runmode's value without a write.

@@ -5,7 +5,8 @@
  * rewrites every setpoint box and the trigger buttons. Session login and logout show or hide the
  * admin panel, which holds the pulse length, current and delay-display controls. A setpoint box
  * commits only on Return and falls back to the runmode's current values when its text is empty or
- * cannot be parsed.
+ * cannot be parsed. Setpoint text is written and read with the same fixed culture, so a displayed
+ * value always parses back to the number it shows, whatever the system culture is.
  */
 namespace belvoRix {
     using System;
@@ -27,6 +28,12 @@
         private Session _session;
         private double _maxPulseFrequency;
         private double _maxCurrent;
+
+        /// <summary>
+        /// Used both to fill the setpoint boxes and to parse them. The two must never differ: a
+        /// decimal comma in a displayed value would be skipped as a thousands separator on Return.
+        /// </summary>
+        private static readonly CultureInfo _setpointCulture = new CultureInfo("en-US");
 
         private IContainer components;
         /// <summary>
@@ -124,15 +131,15 @@
             // enabled for the current trigger source.
             this.UpdateTriggerRadioButtons();
 
-            // Frequency and pulse length use the default current-culture ToString, unlike the
-            // current boxes below, which are fixed at two decimals.
-            this._pulseFrequencySetpointTextBox.Text = this._runmode.PulseFrequencySetpoint.ToString();
-            this._pulseLengthSetpointTextBox.Text = this._runmode.PulseLengthSetpoint.ToString();
+            // Frequency and pulse length use the default number format, unlike the current boxes
+            // below, which are fixed at two decimals. All four use the culture they are parsed with.
+            this._pulseFrequencySetpointTextBox.Text = this._runmode.PulseFrequencySetpoint.ToString(_setpointCulture);
+            this._pulseLengthSetpointTextBox.Text = this._runmode.PulseLengthSetpoint.ToString(_setpointCulture);
 
             // "#0.00" always shows two decimals with at least one integer digit, e.g. 3.5 becomes
             // "3.50".
-            this._highCurrentSetpointTextBox.Text = this._runmode.HighCurrentSetpoint.ToString("#0.00");
-            this._lowCurrentSetpointTextBox.Text = this._runmode.LowCurrentSetpoint.ToString("#0.00");
+            this._highCurrentSetpointTextBox.Text = this._runmode.HighCurrentSetpoint.ToString("#0.00", _setpointCulture);
+            this._lowCurrentSetpointTextBox.Text = this._runmode.LowCurrentSetpoint.ToString("#0.00", _setpointCulture);
 
             // Setting Checked raises CheckedChanged whenever the value changes, so this line also
             // writes the same flag back to the runmode and recolours the checkbox and measured
@@ -213,6 +220,17 @@
         /// is; text that does not parse also restores the runmode value.
         /// </summary>
         private void PulseFrequencySetpointTextbox_KeyUp(object sender, KeyEventArgs e) {
+            this.SendSetpointOnReturn(this._pulseFrequencySetpointTextBox, e, value => this._runmode.PulseFrequencySetpoint = value);
+        }
+
+        /// <summary>
+        /// Shared by all four setpoint boxes, so that they treat Return, bad input and the readback
+        /// alike. Every refresh rewrites all the setpoint boxes, not just the given one.
+        /// </summary>
+        /// <param name="textBox">The box that received the key.</param>
+        /// <param name="e">The key event; anything but Return is ignored.</param>
+        /// <param name="writeSetpoint">Assigns the parsed value to the matching runmode property.</param>
+        private void SendSetpointOnReturn(CustomNumericTextBox textBox, KeyEventArgs e, Action<double> writeSetpoint) {
             if (e.KeyCode != Keys.Return) {
                 return;
             }
@@ -220,36 +238,24 @@
             double value;
             // A failed parse never calls the runmode setter; it only restores what the runmode
             // currently holds.
-            if (this._pulseFrequencySetpointTextBox.Text.IsEmpty() || !this.TryParseSetpoint(this._pulseFrequencySetpointTextBox.Text, out value)) {
+            if (textBox.Text.IsEmpty() || !this.TryParseSetpoint(textBox.Text, out value)) {
                 this.UpdateSetpointsInGui();
             }
             else {
-                this._runmode.PulseFrequencySetpoint = value;
+                writeSetpoint(value);
                 // Reading back after the write shows the value the runmode actually holds.
                 this.UpdateSetpointsInGui();
                 // Selecting after the readback means the next digits typed replace the refreshed
                 // value instead of adding to it.
-                this._pulseFrequencySetpointTextBox.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the frequency handler, a written value is not read back into the box here.
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Follows the frequency pattern: write, read back, then select.
         /// </summary>
         private void PulseLengthSetpointTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) {
-                double value;
-                if (this._pulseLengthSetpointTextBox.Text.IsEmpty() || !this.TryParseSetpoint(this._pulseLengthSetpointTextBox.Text, out value)) {
-                    // Also rewrites the other setpoint boxes, not just this one.
-                    this.UpdateSetpointsInGui();
-                }
-                else {
-                    // Selection happens before the write so the text stays selected even if the
-                    // assignment throws.
-                    this._pulseLengthSetpointTextBox.SelectAll();
-                    this._runmode.PulseLengthSetpoint = value;
-                }
-            }
+            this.SendSetpointOnReturn(this._pulseLengthSetpointTextBox, e, value => this._runmode.PulseLengthSetpoint = value);
         }
 
         /// <summary>
@@ -257,36 +263,15 @@
         /// values such as "12.50"), then select.
         /// </summary>
         private void HighCurrentSetpointTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Return) {
-                return;
-            }
-
-            double value;
-            if (this._highCurrentSetpointTextBox.Text.IsEmpty() || !this.TryParseSetpoint(this._highCurrentSetpointTextBox.Text, out value)) {
-                this.UpdateSetpointsInGui();
-            }
-            else {
-                this._runmode.HighCurrentSetpoint = value;
-                this.UpdateSetpointsInGui();
-                this._highCurrentSetpointTextBox.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Follows the pulse-length pattern: the box keeps the text as typed, e.g. "2.5" rather
-        /// than "2.50", until the next ReadAllSetPoints response rewrites it.
+            this.SendSetpointOnReturn(this._highCurrentSetpointTextBox, e, value => this._runmode.HighCurrentSetpoint = value);
+        }
+
+        /// <summary>
+        /// Follows the frequency pattern, so a typed "2.5" is shown as "2.50" once the runmode has
+        /// taken it.
         /// </summary>
         private void LowCurrentSetpointTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) {
-                double value;
-                if (this._lowCurrentSetpointTextBox.Text.IsEmpty() || !this.TryParseSetpoint(this._lowCurrentSetpointTextBox.Text, out value)) {
-                    this.UpdateSetpointsInGui();
-                }
-                else {
-                    this._lowCurrentSetpointTextBox.SelectAll();
-                    this._runmode.LowCurrentSetpoint = value;
-                }
-            }
+            this.SendSetpointOnReturn(this._lowCurrentSetpointTextBox, e, value => this._runmode.LowCurrentSetpoint = value);
         }
 
         /// <summary>
@@ -305,7 +290,7 @@
             // Float with AllowThousands under en-US accepts signs, exponents and comma grouping,
             // e.g. "1,000.5" gives 1000.5 and "1e3" gives 1000; "1000,5" is read as 10005, not as
             // a decimal comma.
-            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out value);
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _setpointCulture, out value);
         }
 
         protected override void Dispose(bool disposing) {
